Chat messages that arrive while the top ticker is still showing an earlier one never appear there, even if nothing else follows, so a player can miss the last line of a quick exchange. Once the current message has had its display time, the ticker should show the newest message that arrived meanwhile, for a full display time, before it clears. Older ones from the same burst may be skipped.

When a listed message arrives, onChat stores it in m_Msg and puts its text on the ticker only if oldIime is more than ShowTime seconds in the past. There is no other branch for a message that fails this check: it stays in m_Msg and its text goes nowhere. CleanText does not help either. It waits until ShowTime has passed since oldIime and then moves on to clearing, without looking at whether m_Msg has changed in the meantime. The throttle is meant to keep a line readable, but in practice it discards whatever comes in behind that line.

CleanText is the natural place to pick the waiting message up, because it already knows when the current line has had its time. It starts immediately after a message is displayed, and a coroutine runs up to its first yield at once, so taking m_Msg into a local before that yield records what is on the ticker. From then on, a different m_Msg means something is waiting. The loop now continues while time remains or a message is waiting, and when the time is up it displays the newest one and resets oldIime. I prefer this to calling onChat again from the coroutine, since that would repeat the whole arrival path and depend on a strict comparison that can fail exactly at the boundary. A queue would show every line, but in a busy channel it would fall further and further behind; keeping only the latest fits the single m_Msg that exists.

Both paths need the same wording, including the sender and receiver formats for type 3, so that choice moves into one helper that onChat and CleanText share. The strings themselves stay as they are.

Take ShowTime 5 and a display at 100 s. A message at 103 s fails the check today, because 100 is not less than 98, and it never reaches the ticker. With the new loop it appears at about 105 s, give or take the 0.1 s polling step, and stays until about 110 s. If another arrives at 104 s, that one appears at 105 s and the 103 s message is skipped. A lone message at 106 s, with nothing waiting before it, still passes the check, since 100 is less than 101, and shows at once. One consequence is noticeable: if the 103 s message took over at 105 s, a message at 106 s now waits for its turn instead of replacing it.

A ShowTime of 0.1 or less gets no automatic clearing, so CleanText does not run and the takeover does not apply; the window there is too short to matter. A test should pin down three cases: a single message inside the window appears after it, the newest of several wins, and the ticker still clears once nothing is waiting. A type 3 message that had to wait should also read the same as one shown directly.

@@ -106,28 +106,14 @@
         }
         m_Msg = msg;
         // New text is shown only when the last display is more than ShowTime seconds old. Example:
-        // with ShowTime 5 and a display at 100 s, a message at 103 s is only stored, and one at
-        // 106 s is shown.
+        // with ShowTime 5 and a display at 100 s, a message at 103 s is stored and CleanText shows
+        // it at about 105 s; if nothing was waiting, one at 106 s is shown at once.
         if (oldIime < Time.realtimeSinceStartup - ShowTime)
         {
             oldIime = Time.realtimeSinceStartup;
             if (m_ContText != null)
             {
-                if (msg.type != 3)
-                    m_ContText.text = msg.ShowText;
-                else
-                {
-                    // Type 3 messages use the sender format when a sender is set and the receiver
-                    // format otherwise.
-                    if (msg.sender != string.Empty)
-                    {
-                        m_ContText.text = string.Format(StringLoc.Loc("tPrivateChatSender"), msg.sender, msg.msg);
-                    }
-                    else
-                    {
-                        m_ContText.text = string.Format(StringLoc.Loc("tPrivateChatReceiver"), msg.Receiver, msg.msg);
-                    }
-                }
+                m_ContText.text = GetTickerText(msg);
                 if (m_ContentObj != null)
                 {
                     NGUITools.SetActive(m_ContentObj, true);
@@ -158,13 +144,37 @@
         ShowLight();
     }
 
+    string GetTickerText(ChatMessage msg)
+    {
+        if (msg.type != 3)
+        {
+            return msg.ShowText;
+        }
+        // Type 3 messages use the sender format when a sender is set and the receiver format
+        // otherwise.
+        if (msg.sender != string.Empty)
+        {
+            return string.Format(StringLoc.Loc("tPrivateChatSender"), msg.sender, msg.msg);
+        }
+        return string.Format(StringLoc.Loc("tPrivateChatReceiver"), msg.Receiver, msg.msg);
+    }
+
     IEnumerator CleanText()
     {
+        // Started right after a message is displayed, so m_Msg is the one on the ticker here.
+        ChatMessage shown = m_Msg;
         yield return null;
 
         // 保证上一条刷新完成
-        while (Time.realtimeSinceStartup - oldIime < ShowTime)
-        {
+        while (m_Msg != shown || Time.realtimeSinceStartup - oldIime < ShowTime)
+        {
+            // The newest message that arrived meanwhile gets its own ShowTime before the clearing.
+            if (Time.realtimeSinceStartup - oldIime >= ShowTime)
+            {
+                shown = m_Msg;
+                oldIime = Time.realtimeSinceStartup;
+                m_ContText.text = GetTickerText(shown);
+            }
             yield return new WaitForSeconds(0.1f);
         }
         if (m_ContText != null)
